The MSI settings dialog offers no way to throw away edits and see again what the scanner actually holds, short of cancelling and reopening it. This is most awkward after a rejected OK. When a length box holds text that does not parse, the dialog reports it and stays open, but the user's other changes are still on screen and nothing shows the stored values. Please add a button next to OK and Cancel that reloads the current MSI settings from the scanner into the dialog. It must neither write anything nor close the dialog.

The dialog fills its controls exactly once, in FMSI_Load. There it asks the scanner for its engine type, disables the two length boxes and their labels for an imager, then calls m_Scanner.GetMSI(out m_Msi). It maps bEnable and bXCD onto the two check boxes, nCDV onto one of the three radio buttons, and nMinLen and nMaxLen onto the text boxes. Nothing else in the form reads from the scanner. Once the user starts changing controls, the only way to get back to the stored state is Cancel followed by reopening the dialog from the main form.

The gap shows most clearly in Btn_Ok_Click. It first copies CB_ENABLE, CB_XCD and the radio group into m_Msi. Only then does it try int.TryParse on TB_MINLEN and TB_MAXLEN, writing straight into m_Msi.nMinLen and m_Msi.nMaxLen. If either parse fails, it shows "Input correct length" and returns before SetMSI. The scanner is untouched and the dialog stays open. The controls, though, still show whatever the user had, and m_Msi now differs from what the scanner holds.

TryParse sets its out argument to 0 when it fails. If the minimum fails, nMinLen becomes 0 and the || skips the second parse. If the minimum parses and the maximum fails, nMinLen holds the typed value and nMaxLen becomes 0. So after a rejected OK, m_Msi is a mix of control values and zeros, not a record of the device.

That settles how the new button must work. It should not rebuild the controls from m_Msi, because after a rejected OK that struct is no longer trustworthy. It also should not keep a private copy taken at Load time. Re-reading with GetMSI is simpler and more honest: it shows what the scanner holds at the moment of the click, which is what "revert" should mean on a device-settings dialog.

So the fill logic leaves FMSI_Load and moves into one private method. That method calls GetMSI into m_Msi and sets the check boxes, the radio group and the two text boxes exactly as Load does today. Load keeps the engine-type query and the imager branch, then calls the method. The new button's handler calls the same method. I leave the engine-type check in Load because the engine cannot change while the dialog is open, and re-disabling the length boxes on every revert would gain nothing.

Keeping a single fill routine also keeps the nCDV mapping in one place. A stored 1 selects MOD 10/10, 2 selects MOD 10/11, and anything else falls to MOD 10. The existing comment about a value such as 3 being shown as MOD 10 and saved as 0 moves with that code and stays true.

The radio buttons all sit in panel3, so setting one to Checked clears the others in that container. Because of this, the method never has to clear the other two radio buttons by hand. A revert from MOD 10 back to a stored MOD 10/11 leaves exactly one button checked.

The comment in Load about the imager length boxes says they still show "the values read below" and that OK sends those back as they were. The reading now happens in the helper, and a revert refills them too. I reword that comment so it names the helper and mentions that a revert refreshes the disabled boxes as well. What OK does with them is unchanged, so that part of the comment stays.

The header comment at the top of the file describes Load, OK and Cancel. I add a sentence for the new button: it reads MSI_PARAMS again, shows them, and neither writes nor closes. I also extend the comment above the TryParse check in Btn_Ok_Click. It should say that after a rejected OK m_Msi carries the control values and possibly a zero length, and that the new button re-reads it from the scanner.

For the layout, OK sits at (10, 230) and Cancel at (124, 230), each 107 by 33. Together they fill the width that panel2 spans, from x 10 to 231. A third button only fits if all three get narrower. I make each 69 wide with 7-pixel gaps: OK at 10, Cancel at 86 and the new button at 162, ending at 231 like the panel. The form's ClientSize of 240 by 268 stays as it is. The new button goes last so that tab order follows position. OK keeps TabIndex 14 and Cancel keeps 15, so I give the new one 16 and leave the existing indices alone. It is declared as a field next to the others, created in InitializeComponent, wired to a click handler and added to the form's Controls.

Take a scanner holding bEnable true, bXCD false, nCDV 2, nMinLen 4 and nMaxLen 20. The user picks MOD 10, clears Transmit Check Digit's neighbour Enable, and types "abc" into the minimum length. OK then sets m_Msi.bEnable false and nCDV 0, fails the first parse so nMinLen becomes 0, and shows the message. Today the dialog now shows Enable off, MOD 10 and "abc", and the only recovery is Cancel and reopen. With the new button, one click calls GetMSI again. m_Msi is back to true, false, 2, 4, 20, the dialog shows Enable checked, MOD 10/11, "4" and "20", and nothing has been written.

Take an imager holding nMinLen 0 and nMaxLen 55. Load disables both length boxes and fills them with "0" and "55". A revert refills them with whatever GetMSI returns, and they stay disabled because nothing in the revert path touches Enabled. OK still sends back the parsed text of those disabled boxes, exactly as before.

Callers are unaffected. The main form still creates FMSI with the parameterless constructor and probably shows it modally, and the test project opens it the same way. The constructor, m_EngineType, and the OK and Cancel dialog results keep their present behaviour. GetMSI's result is not checked in Load today, so the revert path does not check it either.

A test should open the dialog against a scanner with known MSI values and change the controls, including invalid text in a length box. It should click OK and confirm the dialog is still open, then click the new button. It should then assert that the check boxes, the checked radio button and both length boxes match the stored values, and that SetMSI was never called. A second case should pin down that an nCDV outside 1 and 2 still comes back as MOD 10 after a revert.

@@ -3,7 +3,8 @@
  * disables the length fields for an imager. It then reads MSI_PARAMS and maps them onto the check
  * boxes, the check-digit radio group and the two length boxes. OK maps the controls back into the
  * same m_Msi and parses the lengths, and only if both parse does it write with SetMSI and close.
- * Cancel closes without writing.
+ * Revert reads MSI_PARAMS from the scanner again and shows them, discarding unsaved changes
+ * without writing or closing. Cancel closes without writing.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     {
         private IContainer components = null;
         private MainMenu mainMenu1;
+        private Button BTN_REVERT;
         private Button BTN_CANCEL;
         private Button BTN_OK;
         private Panel panel2;
@@ -53,6 +55,7 @@
         private void InitializeComponent()
         {
             this.mainMenu1 = new MainMenu();
+            this.BTN_REVERT = new Button();
             this.BTN_CANCEL = new Button();
             this.BTN_OK = new Button();
             this.panel2 = new Panel();
@@ -74,10 +77,18 @@
             this.panel1.SuspendLayout();
             this.SuspendLayout();
 
+            // BTN_REVERT
+            this.BTN_REVERT.Location = new Point(162, 230);
+            this.BTN_REVERT.Name = "BTN_REVERT";
+            this.BTN_REVERT.Size = new Size(69, 33);
+            this.BTN_REVERT.TabIndex = 16;
+            this.BTN_REVERT.Text = "Revert";
+            this.BTN_REVERT.Click += new EventHandler(this.Btn_Revert_Click);
+
             // BTN_CANCEL
-            this.BTN_CANCEL.Location = new Point(124, 230);
+            this.BTN_CANCEL.Location = new Point(86, 230);
             this.BTN_CANCEL.Name = "BTN_CANCEL";
-            this.BTN_CANCEL.Size = new Size(107, 33);
+            this.BTN_CANCEL.Size = new Size(69, 33);
             this.BTN_CANCEL.TabIndex = 15;
             this.BTN_CANCEL.Text = "Cancel";
             this.BTN_CANCEL.Click += new EventHandler(this.Btn_Cancel_Click);
@@ -85,7 +96,7 @@
             // BTN_OK
             this.BTN_OK.Location = new Point(10, 230);
             this.BTN_OK.Name = "BTN_OK";
-            this.BTN_OK.Size = new Size(107, 33);
+            this.BTN_OK.Size = new Size(69, 33);
             this.BTN_OK.TabIndex = 14;
             this.BTN_OK.Text = "OK";
             this.BTN_OK.Click += new EventHandler(this.Btn_Ok_Click);
@@ -197,6 +208,7 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new Size(240, 268);
+            this.Controls.Add(this.BTN_REVERT);
             this.Controls.Add(this.BTN_CANCEL);
             this.Controls.Add(this.BTN_OK);
             this.Controls.Add(this.panel2);
@@ -223,7 +235,7 @@
         {
             m_EngineType    = m_Scanner.GetEngineType();
             // The length boxes are only disabled, not cleared: they still show the values read
-            // below, and OK sends those back as they were.
+            // by ShowScannerSettings (again on Revert), and OK sends those back as they were.
             if(m_EngineType == SCAN_ENGINE_TYPE.IMAGER)
             {
                 LB_MIN.Enabled = false;
@@ -232,6 +244,15 @@
                 TB_MAXLEN.Enabled = false;
             }
 
+            ShowScannerSettings();
+        }
+
+        /// <summary>
+        /// Reads MSI_PARAMS from the scanner into m_Msi and maps them onto the controls.
+        /// Used by Load and by Revert; it neither writes to the scanner nor closes the form.
+        /// </summary>
+        private void ShowScannerSettings()
+        {
             m_Scanner.GetMSI(out m_Msi);
 
             CB_ENABLE.Checked = m_Msi.bEnable;
@@ -272,7 +293,8 @@
                 m_Msi.nCDV = 0;
             }
             // Empty or non-numeric text, or a value outside the int range, is reported and the
-            // dialog stays open before SetMSI, so nothing is written to the scanner.
+            // dialog stays open before SetMSI, so nothing is written to the scanner. m_Msi then
+            // holds the control values and possibly a length of 0; Revert re-reads it.
             if (!int.TryParse(TB_MINLEN.Text, out m_Msi.nMinLen) || !int.TryParse(TB_MAXLEN.Text, out m_Msi.nMaxLen))
             {
                 MessageBox.Show("Input correct length");
@@ -287,5 +309,12 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private void Btn_Revert_Click(object sender, EventArgs e)
+        {
+            // Re-read rather than reuse m_Msi: a rejected OK has already copied the controls
+            // into it, and a failed TryParse leaves a length of 0 there.
+            ShowScannerSettings();
+        }
     }
 }
